The blackout tests only run the blackout with its default settings. Nothing checks what happens when a player changes `FreezeOtherEnemies` or turns off `InstantKill` in favour of `CaughtDamage`. A regression in those paths would go unnoticed, even though the load test confirms the options are written to the config. The existing blackout test also never checks that frozen enemies are let go once the lights return.

The blackout tests should cover these non-default settings and check that enemies are released after the blackout. Server owners tune exactly these options, so they need to keep working.

The blackout behaviour these options affect is covered by two tests today. `HushAndBlackout_LightsDieNearHerAndComeBackWithAClap` runs the example level with an extra plain enemy at (6, -6) under the `Quiet` config. At 9 s it asserts "frozen: Plain enemy", and at 14 s it checks lights, glow, flashlight and screen. `Caught_MovingInTheDarkIsSeenAndKills` moves Ann at 8 s and finds her at "health 0, dead" 1.3 s later. Both rely entirely on defaults. The load test checks that `InstantKill`, `CaughtDamage` and `FreezeOtherEnemies` are written to the config file, but no test ever sets them to anything else. Any branch that reads them with a non-default value is untested.

The gap is in the options, not in the scenario. The scripts in those two tests already reach the moments where these settings matter. A small set of new cases can reuse the same scripts and vary only the config. They stay comparable with the default runs: same timings, same positions, same status lines.

The config text is the awkward part. The blackout runs pass `Quiet`, which probably shortens the hush gaps so that the blackout falls inside the 9 s window. I need that plus one or two extra keys. The Teleport and ForcedSpawn tests show the config text is plain ini with `[Spawning]`, `[Movement]` and `[Game]` headers. The keys I need sit in the load test's list between `Range` and `LightRadiusFactor`, so they are probably in `[Game]` alongside `Range`.

I'll add a small private helper, `QuietWith`, that returns `Quiet`, a newline, a `[Game]` header and the given lines. The leading newline guards against `Quiet` not ending in one. If `Quiet` already has a `[Game]` section, repeating the header is harmless for an ini reader that assigns keys to the latest header. That is probably how the config library behaves, but it should be checked once the tests run. Writing the concatenation inline in each test would work too. A named helper, though, keeps the intent readable and gives the header comment something to describe next to `Run` and `Statuses`.

For freezing, the new case is the HushAndBlackout script with `FreezeOtherEnemies = false`. At 9 s it must still show the blackout itself: "lights off: Lamp 2, Lamp 3\n" and the 0.920 black shade. The frozen list should then be empty. The glowing list is printed as "glowing: \n" when empty, so I expect "frozen: \n" by the same pattern. I also assert the absence of "frozen: Plain enemy" to make the intent unmistakable. A second snapshot at 14 s shows the lights coming back, so the run is known to have gone through a whole blackout rather than a truncated one.

That same expected line, "frozen: \n", also sharpens the existing default test. Today it only checks that the plain enemy is frozen during the dark. It never checks that the enemy is released once the clap brings the lights back. Adding the assertion on `s[1]` pins down the release and loosens nothing.

For the caught path, the new case moves Ann at 8 s under `InstantKill = false` and `CaughtDamage = 40`. At 8.3 s I expect the same detection as the default test: the "caught Ann moving during the blackout" log, the "detected" voice, the 0.700 red shade, and Ann still at "health 100\n". At 9.3 s the default test has "health 0, dead". With these settings it should read "health 60\n" and must not contain "health 0, dead".

I also want one edge case: damage that covers all of Ann's health should still kill when the instant kill is off. The second run uses `CaughtDamage = 100` and a single snapshot 1.3 s after the move, and expects "health 0, dead". This keeps a future change from treating non-instant catches as always survivable.

To compare concrete values: with `Level` and plain `Quiet`, the snapshot 1.3 s after the move reads "Ann: at (10.0, 0.0, 4.0), health 0, dead". With `QuietWith("InstantKill = false\nCaughtDamage = 40\n")` it should read "Ann: at (10.0, 0.0, 4.0), health 60". For the enemy at (6, -6), the default run at 9 s gives "frozen: Plain enemy". With `QuietWith("FreezeOtherEnemies = false\n")` it should give "frozen: \n", while "lights off: Lamp 2, Lamp 3\n" stays as it is.

Nothing outside this test class changes. `Run`, `Statuses`, `Level` and `Quiet` are used exactly as the file already uses them, and no existing assertion is weakened or reworded. The header comment gains a sentence describing the new helper, so the overview of helpers stays accurate.

@@ -2,6 +2,7 @@
  * Each test drives the shared start through a text script of level commands (floor, wall, point,
  * player, start, wait, status and the like) and then asserts on the log text that comes back.
  * `Run` returns the whole output and can take config text, a work folder or an asset folder.
+ * `QuietWith` gives the quiet config with extra `[Game]` settings on top, for blackout variants.
  * `Statuses` splits that output into one string per `status` command, in script order, so `s[0]`
  * is the first snapshot. `Her`, `Distance`, `Turn` and `Count` pull positions, bone angles and
  * match counts out of those strings for the numeric checks.
@@ -16,6 +17,11 @@
 // One test a job, each run from the start with the example's level.
 public class JobTests
 {
+    // Layers `[Game]` settings over `Quiet`, so a blackout test can change one option while keeping
+    // the timing the other blackout tests rely on. The leading newline keeps the header on its own
+    // line whether or not `Quiet` ends with one.
+    private static string QuietWith(string game) => Quiet + "\n[Game]\n" + game;
+
     [Fact]
     public void Load_WritesTheConfigAndLoadsBundleSoundsAndPatches()
     {
@@ -124,6 +130,22 @@
         Assert.Contains("glowing: Glowing prop", s[1]);
         Assert.Contains("flashlight: on", s[1]);
         Assert.Contains("screen: clear", s[1]);
+        // Once the lights are back the plain enemy is let go, so the frozen list prints empty.
+        Assert.Contains("frozen: \n", s[1]);
+    }
+
+    [Fact]
+    public void HushAndBlackout_OtherEnemiesKeepMovingWhenFreezingIsOff()
+    {
+        // The same run as above with `FreezeOtherEnemies = false`: the blackout still happens, but
+        // the plain enemy at (6, -6) is never frozen.
+        var s = Statuses(Run(Level + "enemy 6 -6\nwait 9\nstatus\nwait 5\nstatus\n", QuietWith("FreezeOtherEnemies = false\n")));
+        Assert.Contains("lights off: Lamp 2, Lamp 3\n", s[0]);
+        Assert.Contains("screen: shade RGBA(0.000, 0.000, 0.000, 0.920)", s[0]);
+        // The frozen list is printed empty, as the glowing list is during the dark.
+        Assert.Contains("frozen: \n", s[0]);
+        Assert.DoesNotContain("frozen: Plain enemy", s[0]);
+        Assert.Contains("lights on: Lamp 1, Lamp 2, Lamp 3, Light\n", s[1]);
     }
 
     [Fact]
@@ -142,6 +164,28 @@
         // second.
         Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 100\n", s[0]);
         Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 0, dead", s[1]);
+    }
+
+    [Fact]
+    public void Caught_WithoutInstantKillSheDealsCaughtDamage()
+    {
+        // Ann moves at 8 s in the dark as above, but `InstantKill = false` makes the catch cost
+        // `CaughtDamage` instead of her life.
+        var output = Run(Level + "wait 8\ninput move\nwait 0.3\nstatus\nwait 1\nstatus\n",
+            QuietWith("InstantKill = false\nCaughtDamage = 40\n"));
+        var s = Statuses(output);
+        // Detection itself is unchanged: the same log, voice and red shade.
+        Assert.Contains("caught Ann moving during the blackout", output);
+        Assert.Contains("[speaker] Voice: Sedimented detected", output);
+        Assert.Contains("screen: shade RGBA(0.700, 0.000, 0.000, 0.500)", s[0]);
+        Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 100\n", s[0]);
+        // 40 damage leaves Ann at 60 and alive.
+        Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 60\n", s[1]);
+        Assert.DoesNotContain("health 0, dead", s[1]);
+        // Damage that covers all of Ann's health still kills when the instant kill is off.
+        var lethal = Statuses(Run(Level + "wait 8\ninput move\nwait 1.3\nstatus\n",
+            QuietWith("InstantKill = false\nCaughtDamage = 100\n")));
+        Assert.Contains("Ann: at (10.0, 0.0, 4.0), health 0, dead", lethal[0]);
     }
 
     [Fact]
